When experiments are re-activated, the manager empties every persisted variant string, but each variable keeps whatever value and "set" flag it already had in memory. A variable whose experiment has ended goes on using the old variant for the rest of the session, yet reads its default after the next launch. The same player can see two different settings depending on whether the app restarted. Resetting should return each variable to the default it was created with, on disk and in memory. Game code should also be able to read that original default.

PrepareForActivate walks variableMap and calls ClearStoredValue on each entry, which writes an empty string under the PlayerPrefs key. The comment inside the loop says what does not happen: each variable's in-memory Value and its Set flag stay as they were until a new variant is applied. The persisted state and the live state therefore drift apart. The empty string means that on the next launch HasStoredValue is false and the constructor falls back to defaultValue. During the current session, though, the variable still holds the last variant it parsed.

Here is a concrete case. Say AdvertInterval was created with a default of 60 and an earlier activation applied the variant "90". Value is 90.0, Set is true and the stored string is "90". The experiment is then dropped and activation runs again. Today PrepareForActivate empties the stored string. ActivateExperimentVariant is probably never called for "advert_interval", so Value stays 90.0 and Set stays true. After a relaunch the same player gets 60.0 with Set false. The session behaviour depends on whether the app happened to restart.

The cause is simple. A Variable does not remember its default. The constructor uses defaultValue once, in the line that picks between StoredValue and the default, and then discards it. No variable has any way to go back. So the fix starts by keeping the default: each Variable gets a DefaultValue property, assigned from the constructor argument right after Id. It is assigned even when a stored value wins, so a variable rebuilt from PlayerPrefs still knows its original default.

Next, the private IVariable interface gets a ResetToDefault operation. Variable implements it by setting Value back to DefaultValue and Set back to false. That matches the documented meaning of Set, which is false for values taken from storage or from the default. ResetToDefault deliberately leaves the persisted string alone. ClearStoredValue already owns that job, and keeping the two apart means neither method has a hidden side effect. The Set documentation gains a sentence saying a reset clears the flag.

PrepareForActivate then calls both methods on each variable. After the reset, the base class probably goes on to call ActivateExperimentVariant for every experiment that is still active. SetAndStoreValue then parses the variant again, stores the raw string again and sets Set to true. Variables with a live experiment end up exactly where they were. Variables without one end up on the default, which is what a relaunch would give them. That ordering is an inference about the base class and still needs checking, but it is the only reading under which the existing comment "to ensure the experiment states are all completely reset" makes sense.

I also considered a different route: leave PrepareForActivate alone and have ActivateExperimentVariant somehow notice which variables were not mentioned. That needs a second pass after activation and a hook the base class may not offer. The reset-then-reapply pattern fits the callbacks the file already overrides. Another option is to re-run the constructor logic, or rebuild variables through Initialise. That would throw away the IVariable<T> instances that game code holds through properties such as AdvertInterval, and outside Initialise, which builds a new map, the Dictionary.Add in the constructor would throw for repeated ids. Resetting in place keeps every reference valid.

The public IVariable<T> interface also gains a read-only DefaultValue. Until now nothing outside the manager could tell what a variable would fall back to. A debug screen or a sanity check may want to show "90 (default 60)", or compare the live value with the configured one. The only implementer is the private Variable class, so the new interface member breaks nothing. The summary above the interface lists what outside code can read, so it has to mention the default too. The class summary on Variable, which describes what a variable holds, is widened to include the default.

Existing callers see no change in shape. BaseTemplateGameManager reads ExperimentManager.AdsEnabled.Value and compares it with 0. That still compiles and still returns the current value. The one visible change is behavioural. After an activation pass, a variable with no active experiment reports its default rather than a stale variant. That is the point of the task. The file header describes PrepareForActivate as wiping every persisted value, so it needs a clause about resetting to defaults. The old comment inside the loop is now false and has to be rewritten.

Some edge cases. Variables created through the createCustomVariables callback go through the same Variable constructor, so they get a DefaultValue and reset like the built-ins. The boolean-as-integer variables AdsEnabled and AdsBannersEnabled reset to the 1 or 0 computed from experimentDefaults, because that is the defaultValue passed in. A Vector2Variable built from a malformed stored string gets (0, 0) as its Value, as its StoredValue comment warns. Its DefaultValue is still the configured vector, so a reset corrects it. EnumerationVariable and BooleanVariable need nothing extra, because ResetToDefault lives in the base class.

There is also a brief window, between the reset and the re-application of still-active variants, in which those variables hold their defaults. The activation hooks run synchronously inside the base class, probably on the main thread. Game code therefore should not observe that window unless it reads variables from inside an activation callback, and nothing here does.

A test should pin down the following. Write "5" under the stored key for an integer variable with default 3, then construct it. Value should be 5, DefaultValue 3 and Set false. Call SetAndStoreValue("7"), then run PrepareForActivate. Value should be 3, Set false and the stored string empty. A second test should run PrepareForActivate and then ActivateExperimentVariant for the same id with "7". It should confirm that Value is 7 and Set is true again, so an experiment that is still running keeps its variant.

@@ -4,7 +4,9 @@
  * the registry, creates the built-in variables, runs an optional callback for custom ones, and
  * only then calls the base Initialise. Each variable registers itself in variableMap from its own
  * constructor, so every variable must be created after the map is reset. PrepareForActivate wipes
- * every persisted value. ActivateExperimentVariant parses a variant string into the matching
+ * every persisted value and returns each variable to the default it was created with, so a
+ * variable whose experiment is no longer active reads its default straight away rather than only
+ * after a relaunch. ActivateExperimentVariant parses a variant string into the matching
  * variable, persists the raw string in PlayerPrefs and logs it. On a later launch a variable reads
  * that string back instead of its default.
  */
@@ -423,12 +425,17 @@
 
         protected override void PrepareForActivate()
         {
-            // Clear all the stored values to ensure the experiment states are all completely reset
+            // Clear all the stored values and return every variable to its default, so the
+            // experiment states are all completely reset both on disk and in memory
             foreach (var key in variableMap.Keys)
             {
-                // Only the persisted strings are emptied. Each variable's in-memory Value and its
-                // Set flag stay as they were until a new variant is applied.
-                variableMap[key].ClearStoredValue();
+                // The persisted string is emptied and the in-memory Value goes back to the default
+                // with Set false. Variants activated afterwards set and store their values again,
+                // while variables with no active experiment keep the default for this session,
+                // matching what they would read on the next launch.
+                var variable = variableMap[key];
+                variable.ClearStoredValue();
+                variable.ResetToDefault();
             }
         }
 
@@ -445,9 +452,10 @@
         }
 
         /// <summary>
-        /// Holds the current Value, the key and a flag for whether a variant was applied. The
-        /// constructor picks the initial value from PlayerPrefs or the default, and subclasses
-        /// supply only parsing.
+        /// Holds the current Value, the default it was created with, the key and a flag for
+        /// whether a variant was applied. The constructor picks the initial value from PlayerPrefs
+        /// or the default, ResetToDefault returns to the default, and subclasses supply only
+        /// parsing.
         /// </summary>
         private abstract class Variable<TVariable> : IVariable<TVariable>, IVariable
         {
@@ -456,6 +464,11 @@
                 get; set;
             }
 
+            public TVariable DefaultValue
+            {
+                get; private set;
+            }
+
             public string Id
             {
                 get; private set;
@@ -463,7 +476,8 @@
 
             /// <summary>
             /// True only when the most recent SetAndStoreValue parsed its input. It stays false for
-            /// values taken from storage or from the default.
+            /// values taken from storage or from the default, and ResetToDefault sets it back to
+            /// false.
             /// </summary>
             public bool Set
             {
@@ -510,6 +524,9 @@
             {
                 manager = ownerManager;
                 Id = experimentId;
+                // The default is kept even when a stored value wins below, so the variable can
+                // always return to it later.
+                DefaultValue = defaultValue;
                 // The stored value wins over the default whenever HasStoredValue, which subclasses
                 // may override, accepts it. Registration comes last, so a duplicate id throws only
                 // after the value has been resolved.
@@ -545,6 +562,14 @@
                 // An empty string is written instead of deleting the key, and HasStoredValue reads
                 // empty as absent.
                 PlayerPrefs.SetString(PlayerPreferencesKey, String.Empty);
+            }
+
+            public void ResetToDefault()
+            {
+                // Only the in-memory state changes here. The persisted string is left alone, so
+                // this is normally paired with ClearStoredValue, as PrepareForActivate does.
+                Value = DefaultValue;
+                Set = false;
             }
 
             public abstract bool SetValue(string stringValue);
@@ -561,17 +586,24 @@
             bool SetAndStoreValue(string stringValue);
             string StringValue { get; }
             void ClearStoredValue();
+            void ResetToDefault();
         }
 
         /// <summary>
-        /// Public read-only view of a variable. Outside code can read Value, Id and Set but cannot
-        /// reach the setters on the private IVariable.
+        /// Public read-only view of a variable. Outside code can read Value, DefaultValue, Id and
+        /// Set but cannot reach the setters on the private IVariable.
         /// </summary>
         public interface IVariable<TVariable>
         {
             TVariable Value { get; }
             string Id { get; }
             bool Set { get; }
+
+            /// <summary>
+            /// The value passed to the Create method, before any stored string or variant is
+            /// applied. It never changes after construction.
+            /// </summary>
+            TVariable DefaultValue { get; }
         }
 
         private class IntegerVariable : Variable<int>
